Adding a column to the scene table today means repeating it in two separate lists besides its property: one that parses the row in order, and one that serves values by name. If the second is forgotten, the class still compiles and loads, and the gap only shows when someone asks for that field by name. Give each scene column a single declaration that covers its name, its position in the row and how its cell is converted, so the two cannot drift apart. Existing rows, properties, by-name lookups and failures must behave exactly as they do now.

Init fills the record with twelve assignments, each taking temp[index++] and passing it to one of the Table_Tamplet converters. The position of a column is therefore given only by where its statement sits in that sequence. Further down, mField repeats the same twelve columns as a dictionary from name to a lambda that casts the IRecord and returns the property. The two lists describe the same table, but nothing in the code connects them.

That missing connection is the real weakness. If someone adds a thirteenth column with a property and a line in Init, the compiler is satisfied and the cell is parsed. GetField with the new name then throws KeyNotFoundException, because the dictionary was never told about it. The mistake surfaces far from where it was made, and only if some code happens to look that column up by name. A misspelt key in mField has the same effect.

I want one ordered list in which each entry holds the column name, the action that converts a cell and stores it, and the function that returns the value. Init can walk that list, and the name lookup can be built from it. A column is then either declared for both purposes or for neither. The property itself still has to be written by hand, which is fine, because an entry that refers to a missing property does not compile.

The alternative closest to the present code is to keep both lists and add a check that they agree. That would need a third statement of the column names for Init, since its assignments carry no names at run time, so it would increase the repetition it is meant to police. Reflection over the public properties would avoid the list entirely, but the file order would then depend on the order in which reflection returns members, which .NET does not guarantee. It would also lose the explicit choice of converter.

Each entry is an instance of a small private nested class, Column, with Name, Read and Get. Read is an Action that takes the record and the cell text, so the conversion and the assignment stay together and no value is boxed while a row is loaded. Get is a Func that returns object, which boxes in the same way as the present lambdas do. The lambdas are written inside SceneRecord, so they may assign its properties however restricted the setters are.

The order of evaluation in Init needs care. In temp[index++], C# increments index before the array bounds check, and before the converter runs. At the point of failure index therefore already equals the one-based position of the bad cell. The variable is declared outside the try, so the catch block can read it and probably reports it. The loop has to keep that timing, so it fetches the column with the old index first and then passes temp[index++] to Read.

Take a row with only eight cells. Under the present lines the first eight assignments succeed, and the ninth, for TerrainHeightMapWidth, evaluates index++ to 8, leaves index at 9 and throws IndexOutOfRangeException. In the loop, the ninth pass picks mColumns[8], which is TerrainHeightMapWidth, then evaluates temp[8] with index already at 9, and the same exception is thrown from the same try. The eight properties read before it hold their values in both cases.

Now take a full row whose Entry_x cell is "12,5". The existing comment says that such text throws, because floats are parsed with the invariant culture. Entry_x is the seventh column, so index is 7 when Convert_Float fails today. In the loop the cell is read from temp[6], index becomes 7, and the same converter is called from inside the Read delegate. The exception passes through the delegate call unchanged and reaches the same catch. With "12.5" both forms store 12.5.

A row with more than twelve cells must stay acceptable. The present assignments stop after ConsumeMoney and never look at temp.Length, so extra cells are ignored. The loop is bounded by mColumns.Length rather than by the length of the row, which gives the same result. Bounding it by temp.Length would be wrong in both directions: a short row would load silently with defaults, and a long row would run off the end of the column list.

The lookup becomes a ToDictionary call over the column list, which needs System.Linq. I also change the delegate type in mField from Func<IRecord, object> to Func<SceneRecord, object>. The field is private and GetField invokes it with this, which is already a SceneRecord, so the twelve casts serve no purpose. GetField itself does not change: "Entry_x" still yields a boxed float, "Name" still yields a string, and an unknown name still fails in the dictionary indexer.

Static initialisation order becomes a real constraint. C# runs static field initialisers in textual order, so mColumns has to stand above mField; otherwise ToDictionary receives null and the type fails to initialise. Placing the list directly under __TableName satisfies this, and its doc comment should state the rule so that nobody reorders the fields later. A duplicate name would throw while the type initialises, just as a repeated key in the present dictionary initialiser does, so that check is not lost.

Other code reads these properties directly. The scene logic compares FubenId with -1 and IsPublic with 0 to recognise dungeons, and GetScene returns the record by id. None of that touches Init's internals or mField, so property names, types and values are all that matter, and they stay as they are. The cost of the change is one delegate call per cell during Init, which I accept because it replaces no per-frame work that I know of; tables are probably loaded once.

The notes on conversion should move with the code they explain. The remark about Convert_String turning backslash-n into a real line break belongs beside the Name entry, and the remark about the invariant culture belongs beside Entry_x. The loop needs its own short comment on why index moves on before the cell is read, because that is the one detail a later tidy-up could break without noticing. The header comment should also say that the columns are declared once.

A test should load a row of twelve distinct values and compare every property with the result of GetField for the same name, including the boxed types for "Id", "Name" and "Entry_x". Distinct values matter, because two swapped integer columns would otherwise pass unseen. Further cases should cover a thirteen-cell row that loads normally, an eight-cell row that throws IndexOutOfRangeException, and an unknown name that throws KeyNotFoundException. If the log can be captured, the column number for the eight-cell row is worth pinning as well.

@@ -2,16 +2,44 @@
  * Holds one row of the scene table: twelve cells parsed in file order into nine integers, one
  * string and two floats. Table hands Init the tab-split row and then keys the record by
  * GetField("Id"); GetField returns any property by name, boxed, through a static lookup shared by
- * all scene records.
+ * all scene records. The columns are declared once, in file order, in mColumns; both Init and the
+ * lookup behind GetField work from that list, so a new column needs a property and one entry there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTable
 {
     public class SceneRecord : IRecord
     {
         public static string __TableName = "Scene.txt";
+
+        /// <summary>
+        /// The columns of the table in file order: the name of each, how its cell is read into the
+        /// record and how its value is returned. Init walks this list and mField is built from it.
+        /// Keep it above mField, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Column[] mColumns =
+        {
+            new Column("Id", (_this, cell) => _this.Id = Table_Tamplet.Convert_Int(cell), _this => _this.Id),
+            // Convert_String turns each two-character sequence backslash-n in the cell into a
+            // real line break; other text is kept as written.
+            new Column("Name", (_this, cell) => _this.Name = Table_Tamplet.Convert_String(cell), _this => _this.Name),
+            new Column("Type", (_this, cell) => _this.Type = Table_Tamplet.Convert_Int(cell), _this => _this.Type),
+            new Column("FubenId", (_this, cell) => _this.FubenId = Table_Tamplet.Convert_Int(cell), _this => _this.FubenId),
+            new Column("IsPublic", (_this, cell) => _this.IsPublic = Table_Tamplet.Convert_Int(cell), _this => _this.IsPublic),
+            new Column("LevelLimit", (_this, cell) => _this.LevelLimit = Table_Tamplet.Convert_Int(cell), _this => _this.LevelLimit),
+            // Parsed with the invariant culture, so "12.5" reads as 12.5 on any machine, while
+            // "12,5" throws and is reported by the catch in Init.
+            new Column("Entry_x", (_this, cell) => _this.Entry_x = Table_Tamplet.Convert_Float(cell), _this => _this.Entry_x),
+            new Column("Entry_z", (_this, cell) => _this.Entry_z = Table_Tamplet.Convert_Float(cell), _this => _this.Entry_z),
+            new Column("TerrainHeightMapWidth", (_this, cell) => _this.TerrainHeightMapWidth = Table_Tamplet.Convert_Int(cell), _this => _this.TerrainHeightMapWidth),
+            new Column("TerrainHeightMapLength", (_this, cell) => _this.TerrainHeightMapLength = Table_Tamplet.Convert_Int(cell), _this => _this.TerrainHeightMapLength),
+            new Column("ShowNameIcon", (_this, cell) => _this.ShowNameIcon = Table_Tamplet.Convert_Int(cell), _this => _this.ShowNameIcon),
+            new Column("ConsumeMoney", (_this, cell) => _this.ConsumeMoney = Table_Tamplet.Convert_Int(cell), _this => _this.ConsumeMoney),
+        };
+
         public int Id
         {
             get;
@@ -89,22 +117,13 @@
             int index = 0;
             try
             {
-                Id = Table_Tamplet.Convert_Int(temp[index++]);
-                // Convert_String turns each two-character sequence backslash-n in the cell into a
-                // real line break; other text is kept as written.
-                Name = Table_Tamplet.Convert_String(temp[index++]);
-                Type = Table_Tamplet.Convert_Int(temp[index++]);
-                FubenId = Table_Tamplet.Convert_Int(temp[index++]);
-                IsPublic = Table_Tamplet.Convert_Int(temp[index++]);
-                LevelLimit = Table_Tamplet.Convert_Int(temp[index++]);
-                // Parsed with the invariant culture, so "12.5" reads as 12.5 on any machine, while
-                // "12,5" throws and is reported by the catch.
-                Entry_x = Table_Tamplet.Convert_Float(temp[index++]);
-                Entry_z = Table_Tamplet.Convert_Float(temp[index++]);
-                TerrainHeightMapWidth = Table_Tamplet.Convert_Int(temp[index++]);
-                TerrainHeightMapLength = Table_Tamplet.Convert_Int(temp[index++]);
-                ShowNameIcon = Table_Tamplet.Convert_Int(temp[index++]);
-                ConsumeMoney = Table_Tamplet.Convert_Int(temp[index++]);
+                while (index < mColumns.Length)
+                {
+                    Column column = mColumns[index];
+                    // index moves on before the cell is read and converted, so on a failure it is
+                    // the one-based position of the bad cell.
+                    column.Read(this, temp[index++]);
+                }
             }
             catch (Exception)
             {
@@ -120,21 +139,7 @@
         /// Boxed types follow the properties: "Entry_x" yields a float and "Name" a string, so
         /// unboxing either as int throws InvalidCastException.
         /// </summary>
-        private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
-        {
-            {"Id", _this => ((SceneRecord)_this).Id},
-            {"Name", _this => ((SceneRecord)_this).Name},
-            {"Type", _this => ((SceneRecord)_this).Type},
-            {"FubenId", _this => ((SceneRecord)_this).FubenId},
-            {"IsPublic", _this => ((SceneRecord)_this).IsPublic},
-            {"LevelLimit", _this => ((SceneRecord)_this).LevelLimit},
-            {"Entry_x", _this => ((SceneRecord)_this).Entry_x},
-            {"Entry_z", _this => ((SceneRecord)_this).Entry_z},
-            {"TerrainHeightMapWidth", _this => ((SceneRecord)_this).TerrainHeightMapWidth},
-            {"TerrainHeightMapLength", _this => ((SceneRecord)_this).TerrainHeightMapLength},
-            {"ShowNameIcon", _this => ((SceneRecord)_this).ShowNameIcon},
-            {"ConsumeMoney", _this => ((SceneRecord)_this).ConsumeMoney},
-        };
+        private static Dictionary<string, Func<SceneRecord, object>> mField = mColumns.ToDictionary(column => column.Name, column => column.Get);
 
         /// <summary>
         /// An unknown name throws KeyNotFoundException from the dictionary lookup.
@@ -143,5 +148,37 @@
         {
             return mField[name](this);
         }
+
+        /// <summary>
+        /// One column of the table. Read converts the cell text and stores it in the record; Get
+        /// returns the stored value, boxed.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public Action<SceneRecord, string> Read
+            {
+                get;
+                private set;
+            }
+
+            public Func<SceneRecord, object> Get
+            {
+                get;
+                private set;
+            }
+
+            public Column(string name, Action<SceneRecord, string> read, Func<SceneRecord, object> get)
+            {
+                Name = name;
+                Read = read;
+                Get = get;
+            }
+        }
     }
 }
